The scanner counts a fracture the instant its tip touches one, even on a single frame while the player sweeps quickly across the patient. So a fast swipe can clear every fracture without really examining anything. The scanning step then feels trivial. I'd like a configurable hold time per fracture. The tool has to stay over the same fracture for that long before it counts. Moving off it, moving to another fracture or letting go starts the wait over. With the hold time left at zero, the scanner should behave exactly as it does today.

Today, while MouseDrag.isDrag is set, Update casts a zero-direction Physics2D ray from the tool's position every frame. The first frame it lands on a Fracture-tagged object whose Waypoint is not yet active, that frame does all the work. It sets the pain flag once through isFracture, plays hp-27 if there is more than one fracture, increments countFracture, starts the particle system and marks the Waypoint active. Nothing asks how long the tool has stayed there. One frame of overlap during a fast drag is enough, so a quick sweep across the body scans everything.

What I want is a dwell requirement. The tool keeps a timer for the fracture it is currently over, and the fracture counts only once the timer reaches a threshold. I add a public float scanTime, defaulting to 0, so designers can tune it in the inspector. I also add two private fields: scanTarget, the Transform being timed, and scanTimer, the seconds accumulated on it.

The decision moves into a helper, IsScanned(RaycastHit2D). It repeats the existing test: collider present, tag "Fracture", Waypoint not active. If that test fails, it clears the tracking through ResetScan and returns false. If it passes, it restarts the timer whenever the hit transform differs from scanTarget. It then adds Time.deltaTime and returns whether scanTimer has reached scanTime. The condition in Update becomes just IsScanned(hit), and the body that counts the fracture stays exactly as it is.

I considered wrapping the existing body in a second if inside the current condition. That would need a separate else to reset the timer when the tool leaves a fracture, and it would re-indent the whole counting block. Folding the reset into the helper keeps that block untouched. It also handles a subtle case for free. On the frame after a fracture is counted, its Waypoint is active, so the helper's guard fails and the tracking is cleared. No explicit reset is needed inside the counting branch.

The other reset is needed when the player stops dragging. Update's else branch, taken when MouseDrag.isDrag is false, already switches the red light back on. That is the natural place to call ResetScan as well. Otherwise a player could hold a fracture for a while, let go, grab again on the same spot and finish with the time carried over from before. Switching from one fracture straight to a neighbouring one restarts the wait through the scanTarget comparison. Sliding onto something that is not a fracture clears it through the guard.

Two examples. With scanTime at 0, the first overlapping frame gives scanTimer equal to deltaTime. The test scanTimer >= 0 is true, so the fracture counts on that frame, exactly as now. That holds even if deltaTime happens to be 0. With scanTime at 0.5 and roughly 60 frames per second, deltaTime is about 0.0167. The player now needs about 30 consecutive frames on the same fracture. A swipe that crosses it in three frames builds about 0.05 seconds, then hits empty space, resets and counts nothing. Under the present lines, the same swipe counts it immediately. The completion check on countFracture against Fractures.listSize is unaffected because it only reads the counter.

One edge case is worth noting. If Time.timeScale is 0, for example during a pause, deltaTime is 0 and a positive scanTime can never be reached. That seems right, since scanning should not progress while the game is paused. Negative values for scanTime behave like 0. The Ambulance code probably only reads the scaner flag, and the scene setup never assigns scanTime, so both keep working with the default. I also update the header comment and the inline comment above the raycast, because both currently say a fracture counts as soon as it is under the tool.

A test should pin down these cases. With scanTime 0, one frame of overlap counts a fracture. With a positive scanTime, overlap shorter than the threshold never counts. Moving to another fracture or releasing the drag restarts the timer. After a fracture counts, it never counts again and the timer is cleared. countFracture must still reach Fractures.listSize exactly once per fracture.

@@ -1,8 +1,10 @@
 /*
  * Drives a draggable scanner tool that finds fractures. While MouseDrag.isDrag is set, Update
  * shows the green light and probes the point under the tool every frame. Each Fracture-tagged
- * object whose Waypoint is not yet active plays its particles, is marked active and raises
- * countFracture. Once countFracture reaches Fractures.listSize, the tool slides away and sets
+ * object whose Waypoint is not yet active and that stays under the tool for scanTime seconds
+ * plays its particles, is marked active and raises countFracture (scanTime 0 counts it at once).
+ * Moving off it, onto another fracture or releasing the drag restarts the wait.
+ * Once countFracture reaches Fractures.listSize, the tool slides away and sets
  * Fractures.isGips. OnMouseDrag moves the tool and its camera with the pointer and turns on two
  * camera filters, and OnMouseUp turns them off.
  */
@@ -44,6 +46,45 @@
 
     RaycastHit2D[] r;
 
+    /// <summary>
+    /// Seconds the tool has to stay over the same fracture before it counts. 0 counts it on the first frame.
+    /// </summary>
+    public float scanTime = 0f;
+
+    /// <summary>
+    /// Fracture currently under the tool and how long it has been held there.
+    /// </summary>
+    Transform scanTarget;
+    float scanTimer;
+
+    /// <summary>
+    /// Tracks how long the tool stays over one unscanned fracture and reports whether it has been
+    /// held there for scanTime seconds. Anything else under the tool clears the tracking.
+    /// </summary>
+    bool IsScanned(RaycastHit2D probe)
+    {
+        if (probe.collider == null || probe.transform.tag != "Fracture" || probe.transform.GetComponent<Waypoint>().isActive)
+        {
+            ResetScan();
+            return false;
+        }
+
+        if (probe.transform != scanTarget)
+        {
+            scanTarget = probe.transform;
+            scanTimer = 0f;
+        }
+
+        scanTimer += Time.deltaTime;
+        return scanTimer >= scanTime;
+    }
+
+    void ResetScan()
+    {
+        scanTarget = null;
+        scanTimer = 0f;
+    }
+
     private void Awake()
     {
         mesh.sortingLayerName = "Inventar";
@@ -96,9 +137,10 @@
 
             hit = Physics2D.Raycast(transform.position, Vector2.zero, 100);
 
-            // A zero-direction raycast only hits a collider at the tool's position. The Waypoint
-            // flag makes each fracture count once.
-            if (hit.collider != null && hit.transform.tag == "Fracture"  && !hit.transform.GetComponent<Waypoint>().isActive)
+            // A zero-direction raycast only hits a collider at the tool's position. IsScanned lets a
+            // fracture count only after the tool has stayed on it for scanTime seconds, and the
+            // Waypoint flag makes each fracture count once.
+            if (IsScanned(hit))
             {
                 if (isFracture) {
                     AnimPatient.isPain = true;
@@ -121,6 +163,7 @@
         {
             redLight.SetActive(true);
             greenLight.SetActive(false);
+            ResetScan();
         }
 
     }
